Exporting shipments does not give the rows the shipment list shows. The export honours only the date range, keys, type, status and enabled flag. It ignores the Id, area, maker, execute flag, executer, finished/open and "hide system" filters. It also leaves the area name empty. A user who filters the list down to one area's open shipments gets every area and every status in the file. The export count can also hit the export limit on rows the user never asked for. The export should apply the same filters and carry the same area name as the list, while keeping its fixed newest-first order and ignoring paging.

The list query and the export query are built separately, and only the list got the full filter set. The list starts from Db.Find() and chains WhereNotNull calls for Id, AreaId, the two dates, ShipmentKey, ExternShipmentKey, ShipmentType, ShipmentStatus, MakerName, ExecuteFlag, Executer and Enabled. It then left-joins account, area and dict item, so it works with four aliases. After that it adds the IsFinished status filter and the HideSystem filter on MakerName. The export, QueryAll, chains only the dates, the two keys, ShipmentType, ShipmentStatus and Enabled. It joins only account and dict item, with three aliases. Its own summary says so: fewer filters, no area join.

Both methods take the same ShipmentQueryModel. The screen almost certainly hands the model it used for the list straight to the export. So every filter the list honours but the export drops turns into extra rows in the file. The export never reads AreaId, so a user who picked one area gets all areas. With IsFinished set to true, the list shows only 已取消, 已完成 and 异常关闭, while the export includes 新建 and 已确认 shipments as well. With HideSystem set, the list drops MakerName "System" and the export keeps those rows.

The count matters as much as the rows. QueryAll sets model.ExportCount from CountAsync before loading, and it returns an empty list when IsOutOfExportCountLimit is true. That count is taken over the under-filtered query. A user can narrow the list to a handful of shipments and still be told the export is too large, because the count covers everything matching only the dates, keys, type, status and enabled flag.

There is also a missing column. The list projects AreaName from the area join next to Creator and ShipmentTypeDesc. The export has no area join, so AreaName is never filled on exported entities, even though the list shows it.

One way to fix this is a shared helper that builds the filtered, joined queryable for both methods. I am not doing that. The joined queryable has a four-way generic type from the data library, and this file only ever holds it through var. Naming that type in a method signature would tie the file to library types it does not reference today. Each method also does different things after the filters: paging and optional ordering in one, count-then-load with a fixed order in the other. So I will write the same filter chain, joins and conditional blocks inside QueryAll, in the same form and order as in Query. I will add a comment beside the list's filters saying the export repeats them, so the next person who adds a filter knows to add it in both places.

The WhereNotNull calls are copied as they stand. Id, AreaId, MakerName, ExecuteFlag and Executer join the existing ones, each guarded by its own model value, so a null model field still adds no condition. The date handling is unchanged: StartDate is cut to midnight and included, and EndDate moves to midnight of the next day and is excluded. I will repeat that short explanation above the chain so the export reads on its own.

The area join goes between the account join and the dict-item join, as in the list. The dict-item join then becomes the fourth alias, t4, and the area becomes t3. Every later lambda in QueryAll moves from three parameters to four. That covers the order and the select, plus the two new conditional blocks, which need the four-alias form because they run after the joins. The account join line stays as it is. It only uses the first two aliases, and the list writes it the same way.

The IsFinished block needs care. In the list, the true branch adds the closed-status filter. The else branch runs for both false and null, and it passes model.IsFinished itself to WhereNotNull. So whether the open-status filter applies when IsFinished is null depends on how WhereNotNull treats a null first argument. It probably skips the condition, which would make null mean "no status restriction". I don't need to settle that. I copy the pattern exactly, including the comment that explains it, so the export behaves the same as the list for all three values. HideSystem is copied the same way: only a true value adds MakerName != "System".

The ordering stays a fixed OrderByDescending on t1.Id. The list honours paging.OrderBy when the caller supplies one, but the export never built a paging object and ignores paging on purpose. Changing export ordering is outside this task. The summary will say the export keeps newest-first and ignores paging, and it will no longer claim fewer filters or no area join, since both would become false.

The projection gains AreaName = t3.Name's counterpart from the list, which is AreaName = t3.AreaName. Creator stays t2.Name, and ShipmentTypeDesc moves from t3.Name to t4.Name because the dict item is now the fourth alias. The entity already receives AreaName in the list path, so the property exists and is mapped from this anonymous shape.

First example: a model with StartDate and EndDate spanning one week, AreaId 5, IsFinished true, and every other filter null. Today the export counts and loads every enabled-or-not shipment created that week, in any area and any status. After the change it loads only area-5 shipments from that week in 已取消, 已完成 or 异常关闭, which is exactly what the list shows, and ExportCount is that smaller number.

Second example: only HideSystem true and Executer set to one operator's name. Today the export ignores both and returns everything, "System" rows included. After the change it keeps only rows with that Executer and drops rows whose MakerName is exactly "System". A MakerName such as "SystemAdmin" is still kept, because the comparison is inequality with the exact string.

Callers that pass a model with none of the newly honoured fields set get the same rows, count and order as today. The only visible difference for them is that AreaName is now filled. Callers that pass those fields get fewer rows and a smaller ExportCount, which is the intended difference. The method name, signature and the empty-list behaviour over the limit all stay as they are.

A test should seed shipments across two areas, several statuses, and both a "System" and a normal maker. It should assert that QueryAll and an unpaged Query return the same Ids for the same model when IsFinished is true, when it is false, and when it is null. It should also check that AreaName is populated on exported rows, that ExportCount equals the filtered count, and that the export is still ordered by descending Id even when the model asks for paging.

@@ -39,6 +39,8 @@
             var paging = model.Paging();
             // StartDate is cut to midnight and included. EndDate moves to midnight of the next day
             // and is excluded, so any time on the end day still covers that whole day.
+            // QueryAll repeats these filters, joins and the IsFinished/HideSystem blocks so an
+            // export returns the rows this list shows; a filter added here belongs there too.
             var queryable = Db.Find()
                 .WhereNotNull(model.Id, m => m.Id == model.Id)
                 .WhereNotNull(model.AreaId, m => m.AreaId == model.AreaId)
@@ -114,29 +116,63 @@
         }
 
         /// <summary>
-        /// Export variant: it has fewer filters, no area join and a fixed newest-first order, and
-        /// it ignores paging.
+        /// Export variant: it applies the same filters and joins as Query, so an export holds the
+        /// rows the list shows. It keeps a fixed newest-first order and ignores paging.
         /// </summary>
         public async Task<IList<ShipmentEntity>> QueryAll(ShipmentQueryModel model)
         {
-            var queryable = Db.Find()
+            // Same date handling as Query: StartDate is cut to midnight and included, EndDate moves
+            // to midnight of the next day and is excluded.
+            var queryable = Db.Find()
+                .WhereNotNull(model.Id, m => m.Id == model.Id)
+                .WhereNotNull(model.AreaId, m => m.AreaId == model.AreaId)
                 .WhereNotNull(model.StartDate, m => m.CreatedTime >= model.StartDate.Value.Date)
                 .WhereNotNull(model.EndDate, m => m.CreatedTime < model.EndDate.Value.AddDays(1).Date)
                 .WhereNotNull(model.ShipmentKey, m => m.ShipmentKey == model.ShipmentKey)
                 .WhereNotNull(model.ExternShipmentKey, m => m.ExternShipmentKey == model.ExternShipmentKey)
                 .WhereNotNull(model.ShipmentType, m => m.ShipmentType == model.ShipmentType)
                 .WhereNotNull(model.ShipmentStatus, m => m.ShipmentStatus == model.ShipmentStatus)
+                .WhereNotNull(model.MakerName, m => m.MakerName == model.MakerName)
+                .WhereNotNull(model.ExecuteFlag, m => m.ExecuteFlag == model.ExecuteFlag)
+                .WhereNotNull(model.Executer, m => m.Executer == model.Executer)
                 .WhereNotNull(model.Enabled, m => m.Enabled == model.Enabled)
                 .LeftJoin<AccountEntity>((x, y) => x.CreatedBy == y.Id,autoNull:true) 
-                .LeftJoin<DictItemEntity>((t1, t2 , t3) => t1.ShipmentType == t3.Value && t3.GroupCode == "Wms" && t3.DictCode == "ShipmentType", autoNull: true);
+                .LeftJoin<AreaEntity>((t1, t2, t3) => t1.AreaId == t3.Id, autoNull: true)
+                .LeftJoin<DictItemEntity>((t1, t2, t3, t4) => t1.ShipmentType == t4.Value && t4.GroupCode == "Wms" && t4.DictCode == "ShipmentType", autoNull: true);
             
-            queryable.OrderByDescending((t1, t2, t3) => t1.Id);
+            // IsFinished true keeps only the closed statuses 已取消, 已完成 and 异常关闭, as in Query.
+            if (model.IsFinished == true)
+            {
+                queryable.WhereNotNull(model.IsFinished,
+                    (t1, t2, t3, t4) => t1.ShipmentStatus == EnumShipmentStatus.已取消 || t1.ShipmentStatus == EnumShipmentStatus.已完成 || t1.ShipmentStatus == EnumShipmentStatus.异常关闭);
+            }
+            else
+            {
+                // Runs when IsFinished is false and also when it is null. IsFinished itself is
+                // passed to WhereNotNull, so its null handling decides whether the open-status
+                // filter (新建, 已确认) applies, exactly as in Query.
+                queryable.WhereNotNull(model.IsFinished,
+                    (t1, t2, t3, t4) => t1.ShipmentStatus == EnumShipmentStatus.新建 || t1.ShipmentStatus == EnumShipmentStatus.已确认);
+            }
+
+            // Drops shipments whose MakerName is exactly "System"; other maker names are kept.
+            if (model.HideSystem == true)
+            {
+                queryable.WhereNotNull(model.HideSystem, (t1, t2, t3, t4) =>
+                    t1.MakerName != "System");
+            }
+
+            // The export always lists newest Id first; it does not read paging or its ordering.
+            queryable.OrderByDescending((t1, t2, t3, t4) => t1.Id);
             
-            queryable.Select((t1, t2,t3) => new
+            // Same projection as Query: Creator, AreaName and ShipmentTypeDesc come from the
+            // account, area and dict-item joins in that order.
+            queryable.Select((t1, t2, t3, t4) => new
             {
                 t1,
                 Creator = t2.Name,
-                ShipmentTypeDesc = t3.Name
+                AreaName = t3.AreaName,
+                ShipmentTypeDesc = t4.Name
             });
 
             // Counting runs before loading. Over the export limit it returns an empty list, but
